Every bomb explosion tints the background and shadows at the burst. The tint is then lifted a fixed 0.75 s later. Designers cannot turn this off for a given bomb prefab. When several small bombs go off together, or a rocket triggers a chain of them, each one starts its own tint and untint, so the scene flickers. Designers also cannot match the tint length to a stronger or weaker effect.

Each bomb prefab should be able to skip the scene tint, and should be able to set how long the tint lasts. Existing prefabs should keep today's look unchanged.

At the burst, ExplodeActions plays the explode sound and hides the gem sprite. It shows the facade splash, emits particles and returns the growth splash. Then it always calls GemExplosionsFacade.instance.TintBackground and TintShadows. It also queues two Delayed.Call actions in animActions that call UntintBackground and UntintShadows after a hard-coded 0.75 s. No field on the component controls any of this. Every bomb that bursts therefore darkens the whole scene, whatever its intensity and however many other bombs burst in the same frame.

The component already exposes per-prefab knobs: intensity, soundOnStart, soundOnExplode, gameObjectsToDisable and onlyExplodeActions. A scene-wide tint is the most global effect this class produces, yet a designer cannot configure it. That is the gap. I want two serialized fields next to intensity. tintScene is a bool and defaults to true. untintDelay is a float and defaults to 0.75f. With these defaults, existing prefabs and the rocket trigger that calls bombExplosion.Play(null, gemView, gem, match, stage) keep exactly the current behaviour. Unity fills new serialized fields from their initializers, so existing scenes pick up true and 0.75 too.

I considered tying the tint to intensity, for example tinting only above some threshold. The code gives no hint of what such a threshold should be. It would also couple two unrelated things, because intensity currently only scales the growth and the shockwave. An explicit bool says plainly what it does in the inspector. I also considered reusing onlyExplodeActions. That flag means "skip the growth phase", and the tint belongs to the burst, which onlyExplodeActions still runs, so the two are separate concerns.

Inside ExplodeActions I wrap the tint calls and both delayed untint actions in a single if on tintScene. The tint and its restore then always come as a pair: it is never possible to tint without queuing the untint, or the reverse. Both delayed calls use one local delay computed as Mathf.Max(0f, untintDelay), so a negative inspector value acts as an immediate restore and is not passed on to Delayed.Call. Mathf comes from UnityEngine, which the file already imports. The order of the other burst steps (sound, sprite alpha, ShowSplash, particles, ReturnSplash, shockwave) stays as it is. Only the tint block changes.

One edge case is a delay of 0. The background is then tinted and restored almost at once, which in practice is the same as turning the tint off. That is acceptable, and tintScene is the clearer way to say it. A long delay, say 3 s, outlives the OnFinish call at 1 s. The tint lasts longer but still ends, because the untint actions sit in animActions like before. They are still cancelled by OnDestroy in the same way as today, so the change adds no new lifetime risk.

Two examples. With the defaults, a burst at time t calls TintBackground and TintShadows at t and both untint calls at t + 0.75, identical to today. With tintScene cleared, neither TintBackground nor TintShadows is called, no untint action is added to animActions, and the particles, splash return and shockwave happen exactly as before. With tintScene set and untintDelay at 1.2, the tint runs from t to t + 1.2. With untintDelay at -1 the local delay becomes 0.

The header comment lists the tint as part of every burst, so I adjust it to say the tint is optional. The old inline comment gives the delay as a flat 0.75 s, so it now has to say the delay comes from the field and that 0.75 s is only the default. The new fields get summary comments in the same style as onlyExplodeActions and intensity.

A test should check three things. First, with defaults the facade's tint and untint are each called once per burst, with untint after 0.75 s. Second, with tintScene false neither is called while the shockwave is still popped and returned. Third, a negative untintDelay restores the scene without waiting.

@@ -1,6 +1,6 @@
 /*
  * Plays a bomb-style gem destruction in two phases. First the target grows and darkens for 0.4 s.
- * Then it bursts with sound, particles, a background and shadow tint and a spreading shockwave,
+ * Then it bursts with sound, particles, an optional background and shadow tint and a spreading shockwave,
  * and the onDestroy callback follows 1 s later. StartAnimation builds the main sequence on the
  * target and starts a pooled splash sprite growing alongside it; ExplodeActions carries out the
  * burst and returns the splash to its pool. Pooled objects come from custom pools when set,
@@ -52,6 +52,18 @@
         /// Multiplies both the growth scale and the shockwave's final scale.
         /// </summary>
         public float intensity = 1;
+
+        /// <summary>
+        /// When cleared, the burst leaves the background and shadows untouched. Useful for small
+        /// or chained bombs where several tints at once would be too heavy.
+        /// </summary>
+        public bool tintScene = true;
+
+        /// <summary>
+        /// Seconds after the burst at which the background and shadow tint is restored. Only used
+        /// when tintScene is set; a negative value is treated as 0.
+        /// </summary>
+        public float untintDelay = 0.75f;
 
         private GameObject splash;
         private GameObject shockwave;
@@ -333,23 +345,29 @@
             // burst.
             ReturnSplash();
 
-            GemExplosionsFacade.instance.TintBackground();
-            GemExplosionsFacade.instance.TintShadows();
-
-            // Background and shadows are tinted at the burst and restored 0.75 s later.
-            this.animActions.AddAction(
-                    Delayed.Call(
-                        0.75f,
-                        GemExplosionsFacade.instance.UntintBackground
-                    )
-                );
-
-            this.animActions.AddAction(
-                    Delayed.Call(
-                        0.75f,
-                        GemExplosionsFacade.instance.UntintShadows
-                    )
-                );
+            if(this.tintScene)
+            {
+                GemExplosionsFacade.instance.TintBackground();
+                GemExplosionsFacade.instance.TintShadows();
+
+                // Background and shadows are tinted at the burst and restored untintDelay seconds
+                // later, 0.75 s by default.
+                var untint = Mathf.Max(0f, this.untintDelay);
+
+                this.animActions.AddAction(
+                        Delayed.Call(
+                            untint,
+                            GemExplosionsFacade.instance.UntintBackground
+                        )
+                    );
+
+                this.animActions.AddAction(
+                        Delayed.Call(
+                            untint,
+                            GemExplosionsFacade.instance.UntintShadows
+                        )
+                    );
+            }
 
             if(this.shockwavePrefab)
             {
